Putting a support titan into idle or walk makes the Animator resolve seven or eight parameter names from text on every request, although the names never change. Movement code asks for these two states, probably far more often than for any other, so the repeated work is waste. Make idle and walk requests cheaper, with the same speed, walking flag and cleared triggers as today.

The idle and walk cases of playAnimation are the heaviest ones here in terms of Animator calls. Idle sets IsWalking to false and resets six triggers, and walk sets IsWalking to true and resets those six plus IsShot. Every one of these calls passes the parameter as a string, so the Animator has to turn the text into its numeric id each time. The names are literals, so the answer is always the same. The movement component calls playAnimation with 0 and 1f, and with 1 and 30f/rSpeed. How often it does so still has to be checked, but for a moving unit it is probably frequent, with many titans doing it at once.

Unity offers int overloads of SetBool and ResetTrigger that take the value of Animator.StringToHash. I compute the eight hashes once, in private static readonly fields, and hand those to the Animator in the two cases. Static fields suit this because the hash depends only on the text, not on a particular Animator, so all support titans share one set and a refetched Animator needs no new values. I leave the remaining cases on names: they are probably one-off moves, and converting them would spread the change without helping the frequent path. The summary on playAnimation says names are passed as strings on every call, which stops being true, so it has to say which cases use hashes.

A tempting alternative is to return early when the titan is already walking or idle. I reject it because the resets are there to drop queued triggers. If an attack trigger is queued while IsWalking is already in the requested state, an early return would leave that trigger to fire later. The walk speed also varies with rSpeed, so a repeated request is not necessarily a duplicate. Keeping every call and making each one cheaper avoids both risks.

Take playAnimation(1, 30f/rSpeed) with rSpeed at 15. Under the present lines speed becomes 2, IsWalking becomes true and seven triggers are reset, with eight names resolved on the way. Under the new lines the speed, the flag and the resets are the same, in the same order, and no name is resolved in that case. For playAnimation(0, 1f) speed is 1, IsWalking is false, six triggers are reset and seven name lookups disappear. IsShot still stays untouched on idle.

The one cost is in diagnostics: if a controller lacks one of these parameters, Unity's warning will probably identify it by hash instead of by name. The text given to each StringToHash call therefore has to match the old literal exactly, including the spelling of IsReparing. A test should queue each trigger, request idle and then walk, and confirm that the same triggers are cleared, that IsShot survives idle but not walk, and that IsWalking and speed end up as requested.

@@ -70,9 +70,19 @@
 		
 	}
 
+	// Parameter hashes for idle and walk, computed once and shared by all support titans.
+	private static readonly int HASH_IS_WALKING = Animator.StringToHash("IsWalking");
+	private static readonly int HASH_IS_SHOT = Animator.StringToHash("IsShot");
+	private static readonly int HASH_SHOOT_RANGE_RIGHT = Animator.StringToHash("IsShootingRangeRight");
+	private static readonly int HASH_SHOOT_MELEE_LEFT = Animator.StringToHash("IsShootingMeleeLeft");
+	private static readonly int HASH_SHOOT_RANGE_LEFT = Animator.StringToHash("IsShootingRangeLeft");
+	private static readonly int HASH_SHOOT_MELEE_RIGHT = Animator.StringToHash("IsShootingMeleeRight");
+	private static readonly int HASH_REPAIR = Animator.StringToHash("IsReparing");
+	private static readonly int HASH_EMP_CHARGE = Animator.StringToHash("IsShootingEMPCharge");
+
 	/// <summary>
 	/// Blocked calls return with no effect, and IDs without a case change nothing, not even speed.
-	/// Parameter names are passed as strings on every call.
+	/// Idle and walk use the parameter hashes above; the other cases pass parameter names.
 	/// </summary>
 	public void playAnimation(int animID,  float speed=1f)
     {
@@ -130,13 +140,13 @@
 			// fires after going idle; IsShot is left set.
 			case ANIM_ID_IDLE:
 				_myAnimator.speed = speed;
-				_myAnimator.SetBool( "IsWalking", false);
-				_myAnimator.ResetTrigger( "IsShootingRangeRight" );
-				_myAnimator.ResetTrigger( "IsShootingMeleeLeft" );
-				_myAnimator.ResetTrigger( "IsShootingRangeLeft" );
-				_myAnimator.ResetTrigger( "IsShootingMeleeRight" );
-				_myAnimator.ResetTrigger( "IsReparing" );
-				_myAnimator.ResetTrigger( "IsShootingEMPCharge" );
+				_myAnimator.SetBool( HASH_IS_WALKING, false);
+				_myAnimator.ResetTrigger( HASH_SHOOT_RANGE_RIGHT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_MELEE_LEFT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_RANGE_LEFT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_MELEE_RIGHT );
+				_myAnimator.ResetTrigger( HASH_REPAIR );
+				_myAnimator.ResetTrigger( HASH_EMP_CHARGE );
 				
 			break;
 			
@@ -144,14 +154,14 @@
 			// speed is used as given.
 			case ANIM_ID_WALK:
 				_myAnimator.speed = speed;
-				_myAnimator.SetBool("IsWalking", true);
-				_myAnimator.ResetTrigger( "IsShot" );
-				_myAnimator.ResetTrigger( "IsShootingRangeRight" );
-				_myAnimator.ResetTrigger( "IsShootingMeleeLeft" );
-				_myAnimator.ResetTrigger( "IsShootingRangeLeft" );
-				_myAnimator.ResetTrigger( "IsShootingMeleeRight" );
-				_myAnimator.ResetTrigger( "IsReparing" );
-				_myAnimator.ResetTrigger( "IsShootingEMPCharge" );
+				_myAnimator.SetBool(HASH_IS_WALKING, true);
+				_myAnimator.ResetTrigger( HASH_IS_SHOT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_RANGE_RIGHT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_MELEE_LEFT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_RANGE_LEFT );
+				_myAnimator.ResetTrigger( HASH_SHOOT_MELEE_RIGHT );
+				_myAnimator.ResetTrigger( HASH_REPAIR );
+				_myAnimator.ResetTrigger( HASH_EMP_CHARGE );
 			break;
 			
 			// Each attack fires its trigger and clears IsWalking in the same call.
